When the profile group opens straight on icon selection because the setting requires it, there is no editing page behind it. Finishing the selection still only goes back a page, so a user who has just picked the required icon never reaches the rest of the profile. Callers should be able to ask, when they create the navigator, for a finished selection to lead on to editing if editing has not been shown yet. Return on the icon page should keep going back, a selection reached from editing should too, and callers who ask for nothing should see no difference.

The icon selection page has two ways out, return and running to its end, and both give `TransitionKey.PageBack`. That fits a user who came from the editing page, because going back lands there. It fits badly when `GetInitialState` itself opens the group on icon selection: with a null stack and `RequiredUserIconSelection` set, it returns an array holding only `ProfileUserIconSelection`, which is state 2.

In that case going back has no earlier page of this group to land on. What the base navigator does with a page back from the only state is outside this class; most likely it leaves the group. Either way nothing here moves the user forward to editing, and a caller cannot ask for it, since the constructor takes only the group model and an optional common transition.

The neatest-looking remedy is to seed the stack with both states, so that the existing page back lands on editing. I don't want that, for two reasons. The order in which the base reads the sequence is not settled by this class, because a one-element array never has to care about it. More importantly, return would then lead to editing as well, so a user could step past the required selection into the profile without finishing it. The two exits have to differ, so the decision belongs in the transition table of the icon page.

Always moving to editing at the end of the page is also wrong. If the user goes from editing to icon selection and finishes, moving forward would open editing again on top of the editing page already behind it. So I need to know whether editing has been shown. One flag, `_hasShownEditing`, is enough: `RunProfileEditing` sets it when the page is opened, and `GetInitialState` gives it a starting value.

The starting value matters because a navigator may be handed a saved stack. If that stack contains state 1, editing has already been part of this visit and going back is right. If it holds only state 2, the user is still in a selection with nothing of the group beneath it, and it should lead on just as a fresh start does. Checking the stack with `Contains` covers both, at the price of a `System.Linq` import. With a null stack and no required selection the flag starts as false, which is harmless because the icon page is then normally reached through editing, and opening editing sets it.

The behaviour has to be opt-in. Some callers probably rely on the group ending once the required icon is chosen, so I take the request as a third constructor parameter, `editingAfterIconSelection`, with a default of false. Calls that pass one or two arguments still compile as they are. I also read the saved stack only when the option is on, so for everyone else the sequence is passed through without being enumerated here first.

Take a null stack with the required setting on. Today `GetInitialState` returns { 2 } and finishing the selection gives `PageBack`. With the option on, it still returns { 2 }, `_hasShownEditing` is false, and finishing gives `ProfileEditing`, which is 1. If the user then opens icon selection again from editing, the flag is true by that time and finishing gives `PageBack`, so they return to the editing page they came from.

Now take a saved stack of { 1, 2 } with the option on. `Contains` finds 1, the flag starts as true, and the end of the page gives `PageBack` exactly as at present. For a saved { 2 } the flag starts as false and the end gives 1, where today it would give `PageBack`. In both cases the stack itself is returned unchanged, so the option affects only where the end of the page leads.

For the table I prefer two separate `Transition.Item` calls in an if and else over one lambda with a conditional inside. A conditional would mix the int constant with `TransitionKey.PageBack`, and whether that compiles depends on how the two types convert. Returning a state constant from a lambda is the form the comment on the states already implies, since it calls them transition keys. The flag cannot change while the icon page is open, because only opening editing or starting the group touches it, so deciding when the table is built is safe.

One case remains slightly loose. If an injected common transition pages back from editing to the first icon page, the flag stays true and finishing there goes back rather than forward. That follows the rule as worded, that the selection leads on only until editing has been shown, and I would sooner keep that simple rule than mirror the whole stack here. The opening comment and the summary on `GetInitialState` need to describe the new behaviour as well.

A test should pin down the end-of-page key for four starts with the option on: null with required selection, saved { 2 }, saved { 1, 2 }, and selection opened from editing. The first two expect 1 and the others `PageBack`. It should also check that return gives `PageBack` in each of them, and that with the option left out the end of the page gives `PageBack` everywhere.

@@ -4,11 +4,13 @@
  * opens its page together with the transition table built for that page. Each table pairs a page
  * event the navigator awaits with the key to move to next. From editing, the icon button leads to
  * icon selection, the title button to the memorial title group and the return button to Close.
- * Icon selection goes back a page either on return or when it runs to its end. A common transition
- * can be injected through the constructor.
+ * Icon selection goes back a page either on return or when it runs to its end. On request, running
+ * to its end leads on to editing instead, as long as editing has not been shown yet. That request
+ * and a common transition can be passed in through the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TaskNavigation.Navigation;
@@ -29,11 +31,26 @@
 	public class ProfileNavigator : GroupModelStateMachinePageNavigatorBase<ProfileGroupModel>
 	{
 		private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
+		private readonly bool _editingAfterIconSelection;
 
-		public ProfileNavigator(ProfileGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+		// True once the editing page has been opened, or when the saved state stack contains it.
+		// Only meaningful while _editingAfterIconSelection is set.
+		private bool _hasShownEditing;
+
+		/// <param name="groupModel">Page data shared by the pages of the group.</param>
+		/// <param name="commonTransition">Optional transition common to all pages.</param>
+		/// <param name="editingAfterIconSelection">
+		/// When true, an icon selection that runs to its end before editing has been shown leads on
+		/// to the editing page. When false, it always goes back a page.
+		/// </param>
+		public ProfileNavigator(
+			ProfileGroupModel groupModel,
+			Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+			bool editingAfterIconSelection = false)
 			: base(groupModel)
 		{
 			_commonTransition = commonTransition;
+			_editingAfterIconSelection = editingAfterIconSelection;
 		}
 
 		protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -49,6 +66,9 @@
 
 		Task<TransitionKey> RunProfileEditing(CancellationToken ct)
 		{
+			// From here on icon selection has an editing page to go back to.
+			_hasShownEditing = true;
+
 			return base.RunAsync<ProfileEditingPage>(ProfileEditingTransition, ct);
 		}
 
@@ -60,10 +80,16 @@
 		/// <summary>
 		/// With no saved state stack and a setting that requires icon selection, the group opens
 		/// straight on the icon selection page. In every other case the given stack, null included,
-		/// is passed on unchanged.
+		/// is passed on unchanged. If a finished icon selection may lead on to editing, the stack is
+		/// also checked for an editing page that has already been shown.
 		/// </summary>
 		protected override IEnumerable<int> GetInitialState(IEnumerable<int> stateStack)
 		{
+			if (_editingAfterIconSelection)
+			{
+				_hasShownEditing = stateStack != null && stateStack.Contains(ProfileVisualState.ProfileEditing);
+			}
+
 			if (stateStack == null && GroupModel.InitializingSetting.RequiredUserIconSelection)
 			{
 				return new int[] { ProfileVisualState.ProfileUserIconSelection };
@@ -85,14 +111,26 @@
 			return transition;
 		}
 
+		/// <summary>
+		/// Return always goes back a page, so a required selection cannot be skipped into editing.
+		/// Only running to the end can lead on to editing.
+		/// </summary>
 		private Transition ProfileUserIconSelectionTransition(ProfileUserIconSelectionPage page)
 		{
 			var transition = new Transition();
 
 			transition.Add(Transition.Item(c => page.AwaitReturn(c), () => TransitionKey.PageBack));
 
-			//ページを全て実行し終わったら戻る
-			transition.Add(Transition.Item(c => page.AwaitRunToEnd(c), () => TransitionKey.PageBack));
+			if (_editingAfterIconSelection && !_hasShownEditing)
+			{
+				//編集ページをまだ表示していない場合は、実行し終わったら編集ページへ進む
+				transition.Add(Transition.Item(c => page.AwaitRunToEnd(c), () => ProfileVisualState.ProfileEditing));
+			}
+			else
+			{
+				//ページを全て実行し終わったら戻る
+				transition.Add(Transition.Item(c => page.AwaitRunToEnd(c), () => TransitionKey.PageBack));
+			}
 					   
 			return transition;
 		}
